A font at a given size can report its scaled line spacing, but not how far its text reaches above and below the baseline at that size. Ascent and descent come back only in raw font units, so every layout caller has to redo the conversion, and stacking or fitting lines by line spacing alone counts space below the last line that no glyph needs. We want the font itself to answer, in em-size units: ascent, descent, the height of a block of lines, each line's baseline, how many lines fit a height, and which size fills one. Existing results must not change.

The only scaling arithmetic sits in wigpar, which returns thgcmk * this.size / (double)thgcmg, that is, the line spacing taken from font units to the em size. The header says wigpar and thgcmm scale "those metrics", meaning ascent, descent, em height and line spacing, yet only the line spacing ever comes out scaled. Ascent and descent stop at thgcmi and thgcmj as plain integers in font units.

That matters because line spacing answers only one layout question: how far apart two baselines are. It does not say where the first baseline goes, nor how much room the last line needs below its own baseline. Anyone drawing text into a box needs both, and today has to fetch three integers and the size and repeat the formula from wigpar by hand. Each repetition is a chance to use integer division or the wrong denominator.

An example makes the gap concrete. Take the spacing 2355, size 12 and em height 2048 from the wigpar comment, and assume an ascent of 1854 and a descent of 434. At present wigpar gives 13.798828125 and thgcmm rounds that up to 14, while thgcmi and thgcmj still say 1854 and 434. With the new members, ScaledAscent gives 10.86328125 and ScaledDescent gives 2.54296875, so one line occupies 13.40625 from top to bottom.

The difference shows when lines are fitted. Three lines need two steps of 13.798828125 plus one box of 13.40625, which is 41.00390625. Dividing that height by wigpar gives about 2.97, and dividing it by the rounded 14 gives about 2.93, so either shortcut settles on two lines although three fit exactly. GetLinesThatFit returns 3 for the same height, and still 3 for a height of 50, because a fourth line would need about 54.8.

I put the formula in one private helper, ScaleToEmSize, and let wigpar call it with thgcmk. The operands and their order stay the same: integer times size, then divided by the em height as a double. So wigpar returns the same value as before down to the last bit, and thgcmm, which is the ceiling of wigpar, follows it. Having a single place for the division also means the warning about a zero em height is stated where it applies.

I considered computing the scaled values once when the metrics are loaded and keeping them in fields. The setters on ascent and descent speak against that: they are internal, so other code in the assembly can assign new values later, and stored results would then go stale without notice. The arithmetic is one multiplication and one division, so working it out on each read is the simpler choice and always agrees with the current integers.

I also considered returning lineCount times wigpar as the height of a block, which is the obvious shortcut. For the example that gives 41.396484375 for three lines rather than 41.00390625, because it adds the gap under the last line. For stacking paragraphs a caller may want exactly that, and wigpar is still there for it. For fitting text into a box the smaller figure is right, so GetBlockHeight measures from the top of the first line to the bottom of the last.

The sign of the descent needs a decision. Font data sometimes stores it as a negative number, and nothing near thgcmj says which convention applies here; it is probably positive, but that remains to be checked in the reader. I take Math.Abs wherever descent is used as a distance, so ScaledDescent and the line box are right either way. The raw thgcmj keeps whatever value it holds now.

Line counts have edges. A block of zero lines has height 0, which matches GetLinesThatFit returning 0 when not even one box fits, so the two methods agree at the bottom end. A negative count is a caller's mistake and raises ArgumentOutOfRangeException, as does a negative line index. GetEmSizeForBlock needs at least one line, since no size makes an empty block fill a height.

Floating point is the subtle part of fitting. A height produced by GetBlockHeight should give back the same count, but the quotient can land a hair below or above a whole number before Math.Floor sees it. I therefore check the neighbouring counts against GetBlockHeight itself and move by one if the floor guessed wrong. This is safer than an invented tolerance, which would have to suit both tiny and huge sizes.

Fitting also depends on a usable spacing. If the size is zero or negative, or the em height is still zero, the scaled spacing is not a positive finite number and a line count has no meaning, so GetLinesThatFit throws InvalidOperationException instead of casting a nonsense double to int. Very large heights stop at int.MaxValue. A NaN height fails the comparison with the line box and yields 0.

Timing deserves a word. The metrics object is constructed from a font instance and reads its Name and resolved font info, which probably happens while LoadMetrics is still running. The scaled members would divide zero by zero at that moment and give NaN, just as wigpar would. So I widen the LoadMetrics comment to say that the em height must be filled before anything scales a metric, not only before wigpar.

GetEmSizeForBlock runs the same relation backwards: height times em height, divided by the block's extent in font units. For 41.00390625 and three lines the extent is 2288 plus twice 2355, or 6998, and the answer is 12, the size we started from. It does not read the current size, so a caller can ask any instance of the face and then construct a font at the returned size. I keep it free of rounding, since a caller wanting whole sizes can round down.

Tests should pin wigpar first, at 13.798828125 for the example, to guard the move into the helper. Then come the scaled ascent and descent, including a negative descent giving the same positive distance, and the baseline of index 2 at 38.4609375, which plus the descent must equal the three-line height. The round trip from count to height and back deserves a range of counts and awkward sizes such as 7.3, along with a height just under one line box, which must give 0. The remaining cases are the rejected arguments and the return to size 12.

@@ -3,8 +3,10 @@
  * either from a family name, which ResolveFamily turns into a kytdhr through kytdhr.fvnspw, or
  * from a FontFamily or system Font, which ResolveFont turns into one through kytdhr.fvnspx. Both
  * paths end in LoadMetrics, which reads a kytdej through kytddt.mnqogb and copies ascent, descent,
- * em height and line spacing into fields. wigpar and thgcmm then scale those metrics by the em
- * size. Style flags are read back from the kytdgb bits that wigpau sets for Bold, Italic,
+ * em height and line spacing into fields. ScaleToEmSize converts those metrics to the em size;
+ * wigpar, thgcmm, the Scaled properties and the text block methods are built on it, and
+ * GetEmSizeForBlock goes the other way, from a wanted height to an em size. Style flags are read
+ * back from the kytdgb bits that wigpau sets for Bold, Italic,
  * Strikeout and Underline.
  */
 using System;
@@ -30,7 +32,7 @@
         private string tag;
         private readonly kytdgb style;
         /// <summary>
-        /// Backing field for thgcmg, the em height that wigpar divides by.
+        /// Backing field for thgcmg, the em height that ScaleToEmSize divides by.
         /// </summary>
         internal int yuxaey;
         internal bool yuxaez;
@@ -44,8 +46,18 @@
         /// </summary>
         public double wigpar()
         {
-            return thgcmk * this.size / (double)thgcmg;
-        }
+            return ScaleToEmSize(thgcmk);
+        }
+
+        /// <summary>
+        /// Converts a distance in font units to the em size. Every scaled metric goes through here,
+        /// so all of them share the need for a non-zero thgcmg.
+        /// </summary>
+        private double ScaleToEmSize(int fontUnits)
+        {
+            return fontUnits * this.size / (double)thgcmg;
+        }
+
         /// <summary>
         /// yuxaez and yuxafa must be set before ResolveFamily runs, because it reads them to choose
         /// which kytddw constructor to use. The public constructors leave yuxaez false, so only
@@ -98,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// The ascent in font units. ScaledAscent gives it at the em size.
+        /// </summary>
         public int thgcmi
         {
             get
@@ -110,6 +125,18 @@
             }
         }
 
+        /// <summary>
+        /// The distance from the top of a line down to its baseline, at the em size.
+        /// </summary>
+        [Browsable(false)]
+        public double ScaledAscent
+        {
+            get
+            {
+                return ScaleToEmSize(thgcmi);
+            }
+        }
+
         public int thgcmj
         {
             get
@@ -122,6 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// The distance from the baseline down to the bottom of a line, at the em size. It is a
+        /// positive distance whichever sign thgcmj carries.
+        /// </summary>
+        [Browsable(false)]
+        public double ScaledDescent
+        {
+            get
+            {
+                return ScaleToEmSize(Math.Abs(thgcmj));
+            }
+        }
+
         public int thgcmk
         {
             get
@@ -135,8 +175,19 @@
         }
 
         /// <summary>
+        /// Ascent plus descent in font units: the extent of one line without the gap to the next.
+        /// </summary>
+        private int LineBoxUnits
+        {
+            get
+            {
+                return thgcmi + Math.Abs(thgcmj);
+            }
+        }
+
+        /// <summary>
         /// Reads the metrics through kytddt.mnqogb, which receives this instance, so fontInfo must
-        /// already be resolved. thgcmg is filled here before anything calls wigpar. The kytdhn
+        /// already be resolved. thgcmg is filled here before anything scales a metric. The kytdhn
         /// receives the same kytdej fields, and its ninth to eleventh metrics all get the same
         /// constant.
         /// </summary>
@@ -247,6 +298,9 @@
             }
         }
 
+        /// <summary>
+        /// The em height in font units, the divisor for every metric scaled to the em size.
+        /// </summary>
         internal int thgcmg
         {
             get
@@ -276,6 +330,77 @@
                 // Rounds the scaled line spacing up to a whole number, so 13.80 becomes 14.
                 return (int)Math.Ceiling(wigpar());
             }
+        }
+
+        /// <summary>
+        /// The height of a block of lines, from the top of the first line to the bottom of the
+        /// last. The gap below the last line is not counted, so this is not lineCount * wigpar().
+        /// </summary>
+        public double GetBlockHeight(int lineCount)
+        {
+            if (lineCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineCount");
+            }
+            if (lineCount == 0)
+            {
+                return 0;
+            }
+
+            return ScaleToEmSize(LineBoxUnits) + (lineCount - 1) * wigpar();
+        }
+
+        /// <summary>
+        /// The distance from the top of a block down to the baseline of the line with the given
+        /// zero-based index.
+        /// </summary>
+        public double GetBaselineOffset(int lineIndex)
+        {
+            if (lineIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineIndex");
+            }
+
+            return ScaledAscent + lineIndex * wigpar();
+        }
+
+        /// <summary>
+        /// The largest number of lines whose GetBlockHeight does not exceed the given height, or 0
+        /// when not even one line fits.
+        /// </summary>
+        public int GetLinesThatFit(double height)
+        {
+            double spacing = wigpar();
+            if (!(spacing > 0) || double.IsInfinity(spacing))
+            {
+                throw new InvalidOperationException("The font has no usable line spacing.");
+            }
+
+            double lineBox = GetBlockHeight(1);
+            if (!(height >= lineBox))
+            {
+                return 0;
+            }
+
+            double count = Math.Floor((height - lineBox) / spacing) + 1;
+            if (count >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // The division can round to either side of a whole number, so the neighbouring counts
+            // are checked against the height that GetBlockHeight reports for them.
+            int lines = (int)count;
+            if (GetBlockHeight(lines + 1) <= height)
+            {
+                lines++;
+            }
+            else if (GetBlockHeight(lines) > height)
+            {
+                lines--;
+            }
+
+            return lines;
         }
 
         public bool thgcmn
@@ -319,6 +444,29 @@
             }
         }
 
+        /// <summary>
+        /// The em size at which a block of lineCount lines of this face is exactly as high as the
+        /// given height. The result does not depend on the size of this instance.
+        /// </summary>
+        public double GetEmSizeForBlock(double height, int lineCount)
+        {
+            if (lineCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineCount");
+            }
+
+            double blockUnits = LineBoxUnits + (lineCount - 1) * (double)thgcmk;
+            if (!(blockUnits > 0))
+            {
+                throw new InvalidOperationException("The font has no usable line height.");
+            }
+
+            return height * thgcmg / blockUnits;
+        }
+
+        /// <summary>
+        /// The em size. Scaled metrics and block heights are in the same unit as this value.
+        /// </summary>
         public double thgcmq
         {
             get
